An application can only learn that card data is missing by starting a transaction and catching the error, and every send clears the previous response fields before the request goes out. A token request gives no early answer either. Add a readable setting named GetCardDataError. It should return the same text that validation would raise for missing card data, or an empty string when the required data is set. Reading it must not send anything, throw for missing data or clear the last response. Validation must keep its present error code, texts and order.

The card data rule lives entirely inside ValidateRequiredFields, and the only way it can express a result is to throw. If IsCardPresent is true, D of AccountNumber has to be nonzero. If it is false, D of Track1 has to be nonzero. Each failure raises an EngineException with code 593 and its own text. After that the method hands over to the base checks. Nothing else in the class can put the same question without provoking the exception.

That matters because of when validation probably runs. The header comment says each send method clears the response fields and sets AuthorizationType before the request goes out, so a caller who uses Authorize as a probe has already lost the previous response by the time the refusal arrives. An application that wants to enable a button or prompt for a swipe should be able to ask first, without paying that price.

The token setting has a related gap. GetTransArmorToken picks its inputs by the same IsCardPresent split, but that branch does not look at whether the data is set before asking for a token. I don't want to start refusing token requests here, since that would change what existing callers get. A readable check gives those callers something to consult beforehand, and the comment on that branch is the natural place to say so.

ReadSetting already answers named requests with a string, so a new name there suits the question well. The answer is text, it needs no new public member, and it sits next to the token setting that benefits from it. I call it GetCardDataError, in line with the Get prefix already in use. The name is compared after the token branch and before the fall-through to base.ReadSetting, so every other name takes the same path as now. The one thing to check is that the base class does not already answer to this name, which is unlikely.

The simplest version would have the setting call ValidateRequiredFields inside a try block and return the exception's text. I reject that for two reasons. It would also run the base checks, whose failures are not about card data and which may do more than look. And because the method is virtual, a subclass's extra rules would leak into an answer that claims to be about the card alone. Copying the two conditions into ReadSetting is no better, because the copies would drift apart and the setting would then promise something validation does not honour.

So I move the decision into one private method, FindCardDataError, which returns the text or null. ValidateRequiredFields throws code 593 with whatever text comes back, and the setting returns that text directly. Null is the internal signal for nothing missing, so validation never has to judge the content of a string. Only the setting turns null into string.Empty, because its callers expect a string.

Take a card where IsCardPresent is true and D of AccountNumber is 0. Today validation throws 593 with "You must set a CardNumber and expiration date for manually keyed transactions.", and reading GetCardDataError just falls through to base.ReadSetting. Afterwards validation throws exactly the same code and text, and the setting returns that sentence without throwing. Now take IsCardPresent false and D of Track1 equal to 16. Today validation moves on to the base checks. It still does so afterwards, and the setting returns an empty string.

There are limits I want to keep honest. The first text mentions an expiration date, yet only the account number is examined, so a missing expiration is not reported by validation and will not be reported by the setting. Tightening that would refuse requests that get past this check today, which is a separate decision. An empty answer also means only that the card data check passes; the refusal just above it and the base checks can still stop a transaction.

Existing callers should notice nothing. Fdmsretail builds this class and calls Authorize, Capture, Void and ResetState, none of whose signatures or bodies need to move. HotelTransaction falls back to the base ReadSetting and base ValidateRequiredFields, so it probably picks up the new setting as well. That is reasonable, because the answer comes from the same card check it already passes through when it calls the base validation.

A test should pin all four combinations of IsCardPresent and set or unset data, comparing the setting's answer with the text validation throws, so the two can never diverge. It should also confirm that the code stays 593 and that the card check still comes before the base checks. One more case is worth having: complete a transaction, clear the card data, read the setting, and assert that the earlier response fields are still there and that no request goes out.

@@ -2,7 +2,8 @@
  * Runs card authorization, capture and void requests with industry type 1, and passes status,
  * error and connection events to the owner when it implements IFdmsComponent. ResetState sets the
  * industry type. Each send method clears the response fields and sets AuthorizationType before the
- * request goes out. ValidateRequiredFields checks the card data before the base checks run.
+ * request goes out. ValidateRequiredFields checks the card data before the base checks run. The
+ * GetCardDataError setting reports the result of that card data check without sending anything.
  * HotelTransaction derives from this class and replaces most of these members.
  */
 namespace PaymentGateway {
@@ -103,22 +104,12 @@
 				throw new EngineException(593, "You cannot send Direct Marketing transactions with this component.");
 			}
 
-			// The card data required depends on IsCardPresent. When it is true, D of AccountNumber
-			// must be nonzero. Otherwise D of Track1 must be nonzero. Only then do the base checks
-			// run.
-			if(Card.IsCardPresent())
+			// FindCardDataError holds the card data rule, which the GetCardDataError setting shares.
+			// The base checks run only when it finds nothing missing.
+			string cardDataError = FindCardDataError();
+			if(cardDataError != null)
 			{
-				if(((IEngineAccess)this).D(Card.AccountNumber()) == 0)
-				{
-					throw new EngineException(593, "You must set a CardNumber and expiration date for manually keyed transactions.");
-				}
-			}
-			else
-			{
-				if(((IEngineAccess)this).D(Card.Track1()) == 0)
-				{
-					throw new EngineException(593, "You must set MagneticStripe data when attempting this transaction.");
-				}
+				throw new EngineException(593, cardDataError);
 			}
 
 			return base.ValidateRequiredFields();
@@ -128,7 +119,8 @@
 		{
 			// The GetTransArmorToken setting requests a token from the same card data that
 			// validation checks: account number and expiry when IsCardPresent is true, otherwise
-			// Track1. It returns an empty string rather than a value.
+			// Track1. It returns an empty string rather than a value. This branch does not check
+			// that the data is set; GetCardDataError can be read beforehand to find out.
 			if(reader.c("GetTransArmorToken"))
 			{
 				if(Card.IsCardPresent())
@@ -143,9 +135,45 @@
 				return "";
 			}
 	
+			// The GetCardDataError setting returns the text that validation would throw for missing
+			// card data, or an empty string when the required data is set.
+			if(reader.c("GetCardDataError"))
+			{
+				string cardDataError = FindCardDataError();
+				return cardDataError != null ? cardDataError : string.Empty;
+			}
+
 			return base.ReadSetting(reader);
 		}
 		#endregion Overridden Methods
+
+		#region Card Data Check
+
+		// Returns the text describing the missing card data, or null when nothing is missing. It
+		// only reads the card, so it is safe to call between transactions.
+		private string FindCardDataError()
+		{
+			// The card data required depends on IsCardPresent. When it is true, D of AccountNumber
+			// must be nonzero. Otherwise D of Track1 must be nonzero.
+			if(Card.IsCardPresent())
+			{
+				if(((IEngineAccess)this).D(Card.AccountNumber()) == 0)
+				{
+					return "You must set a CardNumber and expiration date for manually keyed transactions.";
+				}
+			}
+			else
+			{
+				if(((IEngineAccess)this).D(Card.Track1()) == 0)
+				{
+					return "You must set MagneticStripe data when attempting this transaction.";
+				}
+			}
+
+			return null;
+		}
+
+		#endregion Card Data Check
 	}
 
 	#endregion DirectMarketingTransaction
